The notification tests check less than they seem to. The first one keeps only the last handler call, so a subscriber that misses the first notification, or is called twice for the second, still passes. It also never checks that a removed handler stops hearing anything while the log keeps recording. The threaded test only looks at the log and never at subscribers, although pages rely on hearing every notification, including ones raised from worker threads. Both tests should check each delivery, its count and its order, and cover unsubscribing.

The notification log is shared state that pages read in two ways. They replay the list in NotificationLog.Notifications, and they subscribe to NotificationLog.Notification to hear new entries. The two notification tests are meant to cover both. The first, Notifications_KeepEveryEntryInOrderAndReachSubscribers, subscribes a handler that ignores foreign senders. It raises "first" at Info and "second" at Error from the test object, then unsubscribes in a finally block. The second raises 200 Debug notifications through Parallel.For and checks that all 200 messages end up in the log.

The weakness in the first test is how the handler stores what it sees. seenSender is one object and countInHandler is one int, and every call overwrites both. After the two raises, the assertions only see what the handler saw on its last call. Suppose the event fires only for the second notification. seenSender is the test object and countInHandler is 2, so the test passes. Suppose instead it fires once for the first and twice for the second. The final values are again the test object and 2, and the test passes again. The comment above the count says that a page replaying the log from its handler already finds the new entry. As written, that claim is checked only for the second entry and never for the first, where the count should be 1.

The assertions on the log itself are also thinner than they look. The message sequence is compared in full, but only mine[1].Level is checked, so a first entry stored at the wrong level would go unnoticed. The finally block removes the handler, but nothing shows that removal works. A handler that stays attached would keep firing for later notifications with the same sender name, and the test never raises one to find out.

The threaded test has the opposite gap. It subscribes nothing, so it proves that concurrent raises all reach the log but says nothing about delivery. A page that lists notifications as they arrive depends on the event as much as on the list. Dropping or doubling deliveries under contention is exactly what a threaded test should catch.

I want to fix this in the tests themselves, by recording every delivery instead of the last one. In the first test, the handler appends to three lists: the senders it receives, the levels of the arguments, and the log count for this sender name at the moment of the call. Then the assertions can require the levels to be Info then Error, exactly two senders that are both the test object, and counts of 1 then 2. The counts pin down the replay claim for each notification, not only the newest. Comparing whole sequences also catches a missing call or an extra one, because Assert.Equal on sequences fails on any length difference.

One alternative would be a call counter next to the existing single values. That catches duplicate calls, but not a handler that sees the wrong level on one call and the right one on another. It also leaves the count of 1 unchecked. The lists cost little and cover both, so I prefer them.

To cover unsubscribing, the first test raises a third notification, "third" at Info, after the finally block has removed the handler. The expected log messages become first, second and third, and the expected levels become Info, Error and Info. All three are now checked, not only the second. The handler's lists must still hold exactly two entries. So the same assertions that check delivery also prove the removed handler heard nothing, while the log still kept the entry. I use Info for the third notification because only Info, Error and Debug appear in this file, and I do not want to lean on a level I cannot see. The test name gains "UntilRemoved" so it says what it now covers. Nothing else refers to test method names.

The handler in the first test stays synchronous in spirit. The existing test already assumes that RaiseNotifyEvent calls subscribers before it returns, because it reads seenSender right after the raises. I keep that assumption rather than adding waits. Plain List<T> is fine there, because both raises come from the test thread.

In the threaded test, the handler can run on many threads at once, so it collects messages in a ConcurrentBag<string>. That needs an import of System.Collections.Concurrent, which is in the standard library. The handler keeps the same sender-name filter as the first test. Other test classes may raise notifications at the same time, and the fresh Guid keeps this test looking at its own traffic. Subscription and the Parallel.For go inside a try with a finally that unsubscribes, following the first test. A failure part way through should not leave a live handler attached to the process-wide event for the rest of the run.

The new delivery check parses the heard messages, sorts them and compares them with Enumerable.Range(0, 200), just as the log check already does. Here is an example of what this catches. If one raise from a worker thread were logged but its event lost, the log check would still pass with 0 to 199. The heard sequence would have 199 elements and fail. If a delivery were doubled, heard would have 201 elements and fail too. I parse with a lambda rather than passing int.Parse as a method group, because its overloads can make generic type inference for Select awkward.

I deliberately do not have the threaded handler read NotificationLog.Notifications the way the first test does. I do not know that enumerating the log is safe while other threads are still appending, and the first test already pins the replay behaviour on a single thread. The threaded test should check only what it can check reliably: each message is delivered exactly once.

No existing check gets looser. The first test still requires the messages in order, the Error level on the second entry, the test object as sender, and a count of 2 on the second call. Each of these is now part of a stricter sequence comparison. The threaded test keeps its log assertion unchanged and adds the delivery one after it. The file header still holds: each notification test uses its own Guid and looks only at its own entries. The comment in the threaded test now says that the sorting serves both checks. The handler comment in the first test now says that the replay finds the new entry for every notification.

@@ -5,6 +5,7 @@
  * uses a fresh Guid as its sender name and looks only at its own entries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -88,17 +89,20 @@
         }
 
         [Fact]
-        public void Notifications_KeepEveryEntryInOrderAndReachSubscribers()
+        public void Notifications_KeepEveryEntryInOrderAndReachSubscribersUntilRemoved()
         {
             string name = Guid.NewGuid().ToString();
-            object seenSender = null;
-            int countInHandler = -1;
+            List<object> seenSenders = new List<object>();
+            List<NotificationLog.NotificationLevel> seenLevels = new List<NotificationLog.NotificationLevel>();
+            List<int> countsInHandler = new List<int>();
             EventHandler<NotificationLog.NotificationEventArgs> handler = (s, e) =>
             {
                 if (e.SenderName != name) return;
-                seenSender = s;
-                // A page that replays the log from its handler already finds the new entry.
-                countInHandler = NotificationLog.Notifications.Count(n => n.SenderName == name);
+                seenSenders.Add(s);
+                seenLevels.Add(e.Level);
+                // A page that replays the log from its handler already finds the new entry, for
+                // every notification and not only the latest one.
+                countsInHandler.Add(NotificationLog.Notifications.Count(n => n.SenderName == name));
             };
             NotificationLog.Notification += handler;
             try
@@ -111,25 +115,54 @@
                 NotificationLog.Notification -= handler;
             }
 
+            // Once removed, the handler hears nothing more, but the log still keeps the entry.
+            NotificationLog.RaiseNotifyEvent(this, name, NotificationLog.NotificationLevel.Info, "third");
+
             List<NotificationLog.NotificationEventArgs> mine = NotificationLog.Notifications.Where(n => n.SenderName == name).ToList();
-            Assert.Equal(new[] { "first", "second" }, mine.Select(n => n.Message));
-            Assert.Equal(NotificationLog.NotificationLevel.Error, mine[1].Level);
-            Assert.Same(this, seenSender);
-            Assert.Equal(2, countInHandler);
+            Assert.Equal(new[] { "first", "second", "third" }, mine.Select(n => n.Message));
+            Assert.Equal(new[]
+                {
+                    NotificationLog.NotificationLevel.Info,
+                    NotificationLog.NotificationLevel.Error,
+                    NotificationLog.NotificationLevel.Info
+                }, mine.Select(n => n.Level));
+
+            // The handler ran exactly once per notification raised while it was subscribed, each
+            // time with the raising object as sender and the log already holding that notification.
+            Assert.Equal(new[] { NotificationLog.NotificationLevel.Info, NotificationLog.NotificationLevel.Error }, seenLevels);
+            Assert.Equal(2, seenSenders.Count);
+            Assert.All(seenSenders, s => Assert.Same(this, s));
+            Assert.Equal(new[] { 1, 2 }, countsInHandler);
         }
 
         [Fact]
-        public void Notifications_RaisedFromSeveralThreadsAreAllKept()
+        public void Notifications_RaisedFromSeveralThreadsAreAllKeptAndDelivered()
         {
             string name = Guid.NewGuid().ToString();
-            // All 200 notifications raised in parallel must be kept; sorting the parsed numbers
-            // makes the check independent of the order in which they arrive.
-            Parallel.For(0, 200, i =>
-                NotificationLog.RaiseNotifyEvent(null, name, NotificationLog.NotificationLevel.Debug, i.ToString()));
+            ConcurrentBag<string> heard = new ConcurrentBag<string>();
+            EventHandler<NotificationLog.NotificationEventArgs> handler = (s, e) =>
+            {
+                if (e.SenderName != name) return;
+                heard.Add(e.Message);
+            };
+            NotificationLog.Notification += handler;
+            try
+            {
+                // All 200 notifications raised in parallel must be kept and reach the subscriber
+                // exactly once; sorting the parsed numbers makes both checks independent of the
+                // order in which they arrive.
+                Parallel.For(0, 200, i =>
+                    NotificationLog.RaiseNotifyEvent(null, name, NotificationLog.NotificationLevel.Debug, i.ToString()));
+            }
+            finally
+            {
+                NotificationLog.Notification -= handler;
+            }
 
             List<int> logged = NotificationLog.Notifications.Where(n => n.SenderName == name)
                 .Select(n => int.Parse(n.Message)).OrderBy(i => i).ToList();
             Assert.Equal(Enumerable.Range(0, 200), logged);
+            Assert.Equal(Enumerable.Range(0, 200), heard.Select(m => int.Parse(m)).OrderBy(i => i));
         }
     }
 }
